Background check-in does not recover from a failure. If the shared dialog cannot be set up, or breaks down while it is shown, every later check-in or online delete is handed to that dead dialog, or fails, until the program restarts. Most of those requests look successful although nothing happens to the document. After a failure the next request should open a fresh dialog. The returned task should also fail with an InvalidOperationException that says which operation was requested and what went wrong, keeping the original exception as its cause. Requests that succeed must behave as today.

QueueOrShow decides between two paths by looking at `_active`. If it is true, the document is added to `_form` and the method returns. If it is false, the method sets `_active` to true, creates the dialog, adds the first document and shows the dialog on a pool thread. The two fields go back to false and null only after `form.ShowDialog()` has returned normally.

That leaves two ways for the state to get stuck. During setup, `_active` becomes true before `CreateInstance` and `AddDocument` have run, so an exception from either one leaves the flag set with no dialog on screen. Later, if `ShowDialog` throws, the lock block that resets the fields is skipped. In both cases the class goes on claiming that a dialog is open.

Take `Checkin(doc, true)` with no dialog open, and let `CreateInstance` throw. Under the present lines `_active` is true and `_form` is still null, so the next `DeleteOnline(other)` takes the joining path and fails with a NullReferenceException that says nothing about the real cause. If the first `AddDocument` throws instead, `_form` holds a dialog that is never shown, and the next request is probably added to it without complaint and returns a completed task. Under the new lines both fields are still false and null after either failure, so `DeleteOnline(other)` tries to create a dialog of its own.

For setup I build the dialog in the local `form` and assign `_form` and `_active` only once it exists and holds its first document. The alternative is to keep the present order and undo the fields in a catch block, but that needs a rollback that can drift from the assignments. Setting the fields last means there is nothing to undo. It all stays inside the lock, so no other request can come in between and see a half-built state.

For the modal phase I move the reset into a `finally` around `ShowDialog`, still inside the delegate given to `Task.Run`. Wrapping the `await` from outside looks tidier, but its continuation may run on the caller's synchronization context. The reset would then wait for the UI thread, and requests arriving in the meantime would be added to a dialog that is already gone. On the pool thread it happens straight after the dialog ends, as it does now on the normal path.

The other half is what the failure says. A bare exception from the form does not tell whether the dialog was being prepared, joined or shown, nor which operation was asked for. I wrap each of the three stages in an InvalidOperationException whose message names the stage, the operation and the text of the cause, with the cause as inner exception. For the first example, if `CreateInstance` throws with the message "no window", the text reads "The background check-in dialog could not be prepared (operation: NewVersion): no window", given that the operation is an enum, as it appears to be. One small helper builds all three, so the wording stays uniform.

This does change the exception type for anyone who awaits the task, so the comments on `Checkin` and `DeleteOnline` now state it. The calls I know of, in CoAuthorCheckinCmd, start the task and do not keep it, so they still compile and still get no exception thrown at them: QueueOrShow is async, and even a setup failure lands in the task. For them the gain is that the next request works again. Showing the failure to the user would be a decision for the command, and I leave it there.

Some cases stay as they are on purpose. When adding to an open dialog fails, only that request's task fails, and the fields are left alone because the dialog is still up and serving the other documents. Requests that joined earlier already have completed tasks, so if the dialog later breaks down, only the task of the request that opened it reports this. I do not resubmit the queued documents, since some of them may already have been processed and repeating a check-in or a delete would be worse than reporting the failure.

A test should substitute a form whose creation, `AddDocument` or `ShowDialog` throws, if `CreateInstance` allows that, which still has to be checked. It should pin down that the task fails with InvalidOperationException, that the inner exception is the original one, and that the following request creates a second dialog. One more case should make a joining `AddDocument` throw and confirm that a later request still reaches the same open dialog.

@@ -3,7 +3,8 @@
  * both go through QueueOrShow. The first request creates the dialog, adds its document and shows
  * it modally on a pool thread, and any request made while the dialog is open is only added to it.
  * The static _form and _active fields, guarded by _sync, hold that dialog and whether it is open;
- * they are cleared when it closes, so the next request opens a new one.
+ * they are set once the dialog is ready and cleared when it closes or fails, so the next request
+ * opens a new one.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,12 +39,16 @@
 
         /// <summary>
         /// The flag picks the operation: true queues a check-in that makes a new version, false one
-        /// that does not.
+        /// that does not. If the dialog cannot take the document or breaks down, the returned task
+        /// fails with an InvalidOperationException that names the operation and holds the cause.
         /// </summary>
         public static Func<IfOneDriveDocument, bool, Task> Checkin { get; set; } = 
             (IfOneDriveDocument odDoc, bool newVersion) =>
                 QueueOrShow(odDoc, newVersion ? CoAuthorBackgroundOperation.NewVersion : CoAuthorBackgroundOperation.NoNewVersion);
 
+        /// <summary>
+        /// Queues the removal of the online document. Failures are reported as for Checkin.
+        /// </summary>
         public static Func<IfOneDriveDocument, Task> DeleteOnline { get; set; } = 
             (IfOneDriveDocument odDoc) => QueueOrShow(odDoc, CoAuthorBackgroundOperation.DeleteOnline);
 
@@ -54,26 +59,47 @@
                 // A request joining an open dialog returns at once, so its task is already
                 // complete and does not wait for the dialog to close.
                 if (_active) {
-                    _form.AddDocument(odDoc, operation);
+                    try {
+                        _form.AddDocument(odDoc, operation);
+                    } catch (Exception ex) {
+                        // The dialog itself is still open, so the shared state stays.
+                        throw CreateFailure ("The document could not be added to the open background check-in dialog", operation, ex);
+                    }
                     return;
                 }
 
+                try {
+                    form = CoAuthorBackgroundCheckinForm.CreateInstance ();
+                    form.AddDocument (odDoc, operation);
+                } catch (Exception ex) {
+                    throw CreateFailure ("The background check-in dialog could not be prepared", operation, ex);
+                }
+                // Publish the dialog only now that it is ready, so a failure above leaves
+                // nothing behind that later requests would join.
+                _form = form;
                 _active = true;
-                _form = CoAuthorBackgroundCheckinForm.CreateInstance ();
-                _form.AddDocument (odDoc, operation);
-                form = _form;
             }
             // The form is shown modally on a pool thread; the returned task
             // completes only when the dialog closes.
             await Task.Run (() => {
-                form.ShowDialog();
-                // Reset under the same lock that guards the active check, so the next request
-                // starts a fresh dialog.
-                lock (_sync) {
-                    _active = false;
-                    _form = null;
+                try {
+                    form.ShowDialog();
+                } catch (Exception ex) {
+                    throw CreateFailure ("The background check-in dialog failed while it was shown", operation, ex);
+                } finally {
+                    // Reset under the same lock that guards the active check, so the next request
+                    // starts a fresh dialog, even if this one failed.
+                    lock (_sync) {
+                        _active = false;
+                        _form = null;
+                    }
                 }
             });
         }
+
+        private static InvalidOperationException CreateFailure (string problem, CoAuthorBackgroundOperation operation, Exception cause)
+        {
+            return new InvalidOperationException ($"{problem} (operation: {operation}): {cause.Message}", cause);
+        }
     }
 }
